The status filter combo box can only be read. Code that restores a saved filter or opens the form on a given status has to know item positions and set `SelectedIndex` itself. `SelectedStatus` should be settable as well as readable.

The item colours are also fragile. The drawing code compares item indexes with `TCStatus` values, so colours are right only while the enum numbering matches the item order, as the comment warns. Each item's colour and status should be tied to its position in the list and not depend on how `TCStatus` is numbered.

The control lists a fixed set of Russian captions from `appStatus`. It paints each item itself and turns the selected index into a `TCStatus` through the `SelectedStatus` getter. The two directions do not agree on how an item relates to a status. `OnDrawItem` switches on `e.Index` with case labels such as `(int)TCStatus.Over`. `SelectedStatus` switches on `SelectedIndex` with plain literals 1 to 8. The summary comment on `appStatus` admits that the colours are right only while the enum values equal the array positions. If anyone renumbers `TCStatus` or inserts a member, the captions stay where they are but the colours move. The getter keeps working. Nothing would fail to compile, because the only guard is that the case labels must stay distinct.

The second gap is that the control is read-only in terms of statuses. A caller that wants to show "Просрочены" must know it sits at position 6 and write `SelectedIndex = 6`. That repeats the literal mapping the getter already holds. Putting a setter on `SelectedStatus` is the natural place for it. It keeps the public surface to one property, and existing reads such as `combo.SelectedStatus` compile and behave as today.

I want one description of the list that both directions use. That means two private static tables next to `appStatus`, indexed by item position. One is `statusColors`, holding White, LightGray, Gray, Orange, GreenYellow, Yellow, Red, Cyan and LightBlue. The other is `itemStatus`, holding All, Start, NoEndDate, NoTU, NoContract, Hurrying, Over, All and Old. The colour sequence is exactly what the switch produces when the enum lines up with the positions, which is the case the comment says is intended. Position 0 had no case and fell to the white default, and position 7 was the literal Cyan case. Position 7 has no `TCStatus` member, and the getter returns `TCStatus.All` for it today, so the status table stores All there. That keeps the getter's answer for that item unchanged.

I considered keeping the switches and only adding a setter that is a third switch. That would leave three hand-kept copies of the same mapping, and the drawing code would still depend on enum numbering. I also considered replacing the `appStatus` strings with a small item class. But `appStatus` is public and callers fill the list with `combo.Items.AddRange(StatusComboBox.appStatus)`, so its type and contents must stay. Parallel arrays of the same length keep that contract intact.

In `OnDrawItem`, the switch becomes a bounds-checked lookup. For index -1 the existing comment says the edit box paints white, and the check `e.Index >= 0` keeps that. Indexes at or past `statusColors.Length` also stay white, as the old switch's default did. The text drawing, the focus frame and the `appStatus[e.Index]` read below are left alone. The `appStatus` summary comment has to be rewritten, because its warning about enum values no longer holds once colours come from the table.

The getter reads `itemStatus[SelectedIndex]` when the index lies in range and returns `TCStatus.All` otherwise. Today indexes 0, 7, -1 and anything above 8 all fall through to All. The new getter returns All for -1 and for anything past the table, and the table itself gives All for 0 and 7. So every index gives the same status as before, and the comment above the switch moves to describe the new form.

The setter looks the value up with `Array.IndexOf` on `itemStatus` and assigns `SelectedIndex`. `TCStatus.All` appears twice and `IndexOf` returns the first match, so setting All selects item 0, "Все заявки". That is the sensible meaning of "no filter". A `TCStatus` member that is not in the table gets -1 from the lookup. Silently clearing the selection there would make the getter report All right after someone set something else, so I throw `ArgumentOutOfRangeException` for "value" instead. If the items have not been added yet, `ComboBox` itself rejects the index with the same exception type. The setter comment states that the list must be filled first.

Two examples. With `SelectedIndex = 6`, the old getter hits `case 6` and returns Over, and the new one reads `itemStatus[6]`, also Over. Drawing item 6 gives Red in both versions, provided `TCStatus.Over` equals 6. If the enum were ever renumbered so that Over no longer equals 6, the old code would no longer paint item 6 red and the new code still paints it red. In the other direction, setting `SelectedStatus = TCStatus.Old` on a filled combo now selects index 8 and the getter then returns Old. Setting `TCStatus.All` selects index 0, not 7.

Existing assertions for Over, All and Old keep passing because the getter's mapping is unchanged. New tests should pin the round trip for every status except All: set each one and read it back. They should also check that setting All gives `SelectedIndex` 0, that index 7 reads as All, and that setting a status before the items are added throws `ArgumentOutOfRangeException`.

@@ -9,11 +9,23 @@
     public class StatusComboBox : ComboBox
     {
         /// <summary>
-        /// The array position is the item index. OnDrawItem compares that index with TCStatus
-        /// values, so colours match only while the enum values equal these positions.
+        /// The array position is the item index. The colour and the status of each item are taken
+        /// from statusColors and itemStatus at the same position, so they do not depend on TCStatus values.
         /// </summary>
         public static readonly string[] appStatus = { "Все заявки", "Начаты", "Без даты окончания", "Без тех. условий", "Без договора", 
                                                       "Подходят сроки", "Просрочены", "Готовые", "Не актуальные" };
+
+        /// <summary>
+        /// Background colour of each item, by item index.
+        /// </summary>
+        private static readonly Color[] statusColors = { Color.White, Color.LightGray, Color.Gray, Color.Orange, Color.GreenYellow,
+                                                         Color.Yellow, Color.Red, Color.Cyan, Color.LightBlue };
+
+        /// <summary>
+        /// Status of each item, by item index. Item 7 has no TCStatus member of its own and reads as TCStatus.All.
+        /// </summary>
+        private static readonly TCStatus[] itemStatus = { TCStatus.All, TCStatus.Start, TCStatus.NoEndDate, TCStatus.NoTU, TCStatus.NoContract,
+                                                          TCStatus.Hurrying, TCStatus.Over, TCStatus.All, TCStatus.Old };
 
         public StatusComboBox()
         {
@@ -27,19 +39,10 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics argraph = e.Graphics;
+            // Index -1 and indexes past the colour table keep the white background.
             Color argcol = Color.White;
-            switch (e.Index)
-            {
-                case (int)TCStatus.Start: argcol = Color.LightGray; break;
-                case (int)TCStatus.NoEndDate: argcol = Color.Gray; break;
-                case (int)TCStatus.NoTU: argcol = Color.Orange; break;
-                case (int)TCStatus.NoContract: argcol = Color.GreenYellow; break;
-                case (int)TCStatus.Hurrying: argcol = Color.Yellow; break;
-                case (int)TCStatus.Over: argcol = Color.Red; break;
-                // Index 7 is matched by a literal, not by a TCStatus member.
-                case 7: argcol = Color.Cyan; break;
-                case (int)TCStatus.Old: argcol = Color.LightBlue; break;
-            }
+            if (e.Index >= 0 && e.Index < statusColors.Length)
+                argcol = statusColors[e.Index];
 
             // The background is filled even for index -1, the edit box with no selection, which
             // paints white.
@@ -66,18 +69,19 @@
         {
             get
             {
-                // Indexes 0, 7 and -1 fall through to TCStatus.All.
-                switch (SelectedIndex)
-                {
-                    case 1: return TCStatus.Start;
-                    case 2: return TCStatus.NoEndDate;
-                    case 3: return TCStatus.NoTU;
-                    case 4: return TCStatus.NoContract;
-                    case 5: return TCStatus.Hurrying;
-                    case 6: return TCStatus.Over;
-                    case 8: return TCStatus.Old;
-                }
-                return TCStatus.All;
+                // Index -1 and indexes past the table read as TCStatus.All, as do items 0 and 7.
+                if (SelectedIndex < 0 || SelectedIndex >= itemStatus.Length)
+                    return TCStatus.All;
+                return itemStatus[SelectedIndex];
+            }
+            set
+            {
+                // TCStatus.All selects item 0, the first item that carries it. The items must already
+                // be in the list, or SelectedIndex rejects the index.
+                int index = Array.IndexOf(itemStatus, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SelectedIndex = index;
             }
         }
     }
